Every load in this class that refills staging tables repeats the same block for emptying them: open a database context, then send one hand-written TRUNCATE statement per table. The block appears six times with eleven statements, and the remarks on what a partial failure leaves behind are spread unevenly among the copies. We want the way staging tables are emptied to be stated once, with each load saying only which tables it refills. The tables, their order, the moment they are emptied in each load and what happens on failure must all stay as they are today.

Each of the six loads clears its own staging tables before it fills them again, and each does so with the same few lines: a `using` block around a new `Context`, and inside it one `context.Database.ExecuteSqlCommand` call per table. The only thing that differs between the copies is the list of table names. There are eleven such statements in all: two each for clients, representatives and payment terms, three for price tables, and one each for families and product origins.

The repetition matters because the block carries behaviour that is easy to get wrong when it is copied. The context is short-lived and separate from whatever the inserts use, and each TRUNCATE is its own command, so a failure halfway leaves the earlier tables empty. The client load and the price-table load explain that in comments, while the representative, payment-term, family and origin loads say nothing about it. Someone who reads only one of those four has to work it out, and someone who alters the behaviour has six places to keep in step.

I want one private method that takes the table names and does the emptying, and six calls that pass the names. A `params string[]` parameter fits, because the loads pass one, two or three tables and the calls read as a plain list. The method opens one `Context` per call, walks the names in the order given, and sends one command per name. That is what each block does now, so the number of contexts and commands per load does not change.

The simplest case is the family load. Today it opens a context and sends a single statement, `TRUNCATE TABLE` followed by the bracketed name that begins with `CargaFamilia`. Under the new lines it passes that one name without brackets, the loop runs once, and the interpolated string puts the brackets back, so the database receives the same text. The brackets and the keyword move into the shared method, which leaves a call site less to mistype.

The price-table load is the case that shows the ordering. At present it empties the price tables, then the validity periods, then the per-product prices. With the new call the three names are passed in that order and the loop keeps it. Suppose the second table cannot be truncated: today the first is already empty, the third statement is never sent, and the exception leaves the `using` block. In the loop the first pass succeeds, the second throws, the third never runs, and the context is disposed on the way out just the same.

I considered joining the statements into one command string per load, which would also shorten the code. That would change the failure case, because Entity Framework by default runs each `ExecuteSqlCommand` call in a transaction when none exists yet, so a single combined command would roll back all of its truncates together. That might be a nicer property, but it is a different behaviour and nobody should get it as a side effect of a tidy-up. One command per table keeps the present outcome.

The other temptation is to align the order of steps. The client load empties its tables only after the reply has been read and parsed, whereas the other five do it at the top of the `try`, before the request parameters are even set up. Moving those five would make a failed request less costly, but it alters what the tables hold after a failure. I leave each call exactly where its block stands, and the header comment that says only the client load parses before it truncates remains correct.

Error handling needs no new code. The method catches nothing, so an exception from opening the context or from any statement travels to the load that called it, and every call stays inside that load's `try`. The header promises that exceptions are reported in the returned `Retorno` instead of being thrown, and that promise still holds. The message text comes from the same exception as before; only the stack trace gains a frame.

Building the statement from a parameter deserves a word, since the text was a literal until now. A table name cannot be sent as an ordinary SQL parameter in a TRUNCATE, so it has to go into the command text. Every name passed is a string literal written at the call site, and the method is private, so nothing from a request or a reply reaches it. I state that expectation in the summary so that a later caller keeps to it.

The comments have to follow the code. The remark that each TRUNCATE is a separate command moves into the shared method, where it applies to all six loads instead of two. The remarks that belong to one load stay at its call: that client tables are emptied only after parsing, that representatives and their superior links are refilled from the same reply, and that no installment outlives its payment term. The header also says the methods share only the repository and the database, which stops being accurate, so it now mentions the shared helper too.

Nothing changes for code outside the class. Callers elsewhere in the program create `IntegracaoBusiness` without arguments and call its public methods, and neither the constructor nor any public signature is touched. Because the class is partial, I still have to check that no other part, nor the base class, already has a method called `TruncarTabelasCarga` with the same parameter. The method can be static, as it uses no instance state.

A useful test runs against a scratch database with a few rows in each staging table, calls each load with an endpoint that fails, and looks at the tables afterwards. The five loads that truncate first should leave their own tables empty and everyone else's rows alone, while the client load should leave its two tables as they were. A second case with one table made unavailable in the price-table load should show the earlier table emptied and the later one untouched. Those checks should give the same result before and after, which is the whole point of this change.

@@ -4,7 +4,8 @@
  * origins. Each method posts a fixed envelope through
  * _integracaoRepositorio.SelectCargaBrasabexSapiens, parses the reply with LINQ to XML, clears its
  * staging tables with TRUNCATE, and inserts every parsed row through a business object created for
- * that row. The methods share only the repository and the database, and each can be called on its
+ * that row. The methods share only the repository, the database and one private helper that empties
+ * the staging tables, and each can be called on its
  * own in any order. Any exception is caught and reported in the returned Retorno instead of being
  * thrown. Only the client load parses before it truncates; the others truncate first.
  */
@@ -80,16 +81,10 @@
                 // The truncates run in their own short-lived context, which is disposed before the
                 // inserts start. The deletes and the inserts below therefore do not share a
                 // context or a single unit of work.
-                using(SydeRo.Context context = new SydeRo.Context())
-                {
-                    // The staging tables are emptied only after the response has been read and
-                    // parsed. If an insert fails, the tables stay partly filled until the next
-                    // successful run.
-                    context.Database.ExecuteSqlCommand("TRUNCATE TABLE [CargaClienteBrasabexSapiens]");
-                    // Each TRUNCATE is a separate command. If the second one fails, the first
-                    // table has already been emptied.
-                    context.Database.ExecuteSqlCommand("TRUNCATE TABLE [CargaUsuarioClienteBrasabexSapiens]");
-                }
+                // The staging tables are emptied only after the response has been read and
+                // parsed. If an insert fails, the tables stay partly filled until the next
+                // successful run.
+                TruncarTabelasCarga("CargaClienteBrasabexSapiens", "CargaUsuarioClienteBrasabexSapiens");
 
                 // Rows are inserted one call at a time, in reply order. An exception on any row
                 // keeps the rows already stored and skips the rest, including every user-client
@@ -137,13 +132,9 @@
             try
             {
 
-                using(SydeRo.Context context = new SydeRo.Context())
-                {
-                    // The representative table and the superior-link table are emptied together
-                    // because both are refilled from the same reply below.
-                    context.Database.ExecuteSqlCommand("TRUNCATE TABLE [CargaUsuarioBrasabexSapiens]");
-                    context.Database.ExecuteSqlCommand("TRUNCATE TABLE [CargaUsuarioSuperiorBrasabexSapiens]");
-                }
+                // The representative table and the superior-link table are emptied together
+                // because both are refilled from the same reply below.
+                TruncarTabelasCarga("CargaUsuarioBrasabexSapiens", "CargaUsuarioSuperiorBrasabexSapiens");
 
                 // Parametros para requisição
 
@@ -217,13 +208,9 @@
             try
             {
 
-                using(SydeRo.Context context = new SydeRo.Context())
-                {
-                    context.Database.ExecuteSqlCommand("TRUNCATE TABLE [CargaCondicaoPagtoBrasabexSapiens]");
-                    // The installment table is emptied together with its parent table, so no
-                    // installment outlives the payment term it belongs to.
-                    context.Database.ExecuteSqlCommand("TRUNCATE TABLE [CargaCondicaoPagtoParcelasBrasabexSapiens]");
-                }
+                // The installment table is emptied together with its parent table, so no
+                // installment outlives the payment term it belongs to.
+                TruncarTabelasCarga("CargaCondicaoPagtoBrasabexSapiens", "CargaCondicaoPagtoParcelasBrasabexSapiens");
 
                 // Parametros para requisição
 
@@ -290,14 +277,10 @@
             try
             {
 
-                using(SydeRo.Context context = new SydeRo.Context())
-                {
-                    context.Database.ExecuteSqlCommand("TRUNCATE TABLE [CargaTabelaPrecoBrasabexSapiens]");
-                    context.Database.ExecuteSqlCommand("TRUNCATE TABLE [CargaValidadeBrasabexSapiens]");
-                    // The three TRUNCATE commands run one after another. A failure in a later one
-                    // leaves the earlier tables already empty.
-                    context.Database.ExecuteSqlCommand("TRUNCATE TABLE [CargaValidadeProdutoBrasabexSapiens]");
-                }
+                TruncarTabelasCarga(
+                    "CargaTabelaPrecoBrasabexSapiens",
+                    "CargaValidadeBrasabexSapiens",
+                    "CargaValidadeProdutoBrasabexSapiens");
 
                 // Parametros para requisição
 
@@ -374,10 +357,7 @@
             try
             {
 
-                using(SydeRo.Context context = new SydeRo.Context())
-                {
-                    context.Database.ExecuteSqlCommand("TRUNCATE TABLE [CargaFamiliaBrasabexSapiens]");
-                }
+                TruncarTabelasCarga("CargaFamiliaBrasabexSapiens");
 
                 // Parametros para requisição
 
@@ -426,10 +406,7 @@
             try
             {
 
-                using(SydeRo.Context context = new SydeRo.Context())
-                {
-                    context.Database.ExecuteSqlCommand("TRUNCATE TABLE [CargaOrigemProdutoBrasabexSapiens]");
-                }
+                TruncarTabelasCarga("CargaOrigemProdutoBrasabexSapiens");
 
                 // Parametros para requisição
 
@@ -465,5 +442,24 @@
             return retorno;
 
         }
+
+        /// <summary>
+        /// Empties the given staging tables, in the order they are passed. The names go into the
+        /// command text as they are, so callers pass only table names written in this class.
+        /// </summary>
+        private static void TruncarTabelasCarga(params string[] tabelas)
+        {
+            // One short-lived context serves the whole call and is disposed before the method
+            // returns, so it is never shared with the inserts that follow.
+            using(SydeRo.Context context = new SydeRo.Context())
+            {
+                foreach (var tabela in tabelas)
+                {
+                    // Each TRUNCATE is a separate command. If one fails, the tables before it
+                    // have already been emptied and the exception goes to the calling load.
+                    context.Database.ExecuteSqlCommand($"TRUNCATE TABLE [{tabela}]");
+                }
+            }
+        }
     }
 }
